A failure in secondary start-up or lifecycle work can take the whole app down. If setting the app language fails, the app never gets built, and the error arrives wrapped so that the real cause is buried. An error while applying the theme at start, or in the view model's sleep or resume work, also goes unhandled, and a failed sleep skips the base sleep handling. The app should survive all four, keep going with what it has, and write to the error output which step failed, what that means for the user and the underlying error.

The application object does four pieces of work that can fail without making the app useless: it sets the language, applies the theme, and passes sleep and resume on to the view model. None of them has any error handling today. Whatever goes wrong in them leaves the method as it is, and in each case it leaves to a place where nobody is well positioned to deal with it.

The language step is the most costly. The constructor runs `CultureService.InitLanguageInApp()` through `Task.Run` and blocks with `Wait()`. If that call throws, `Wait()` throws too and the constructor is abandoned before the view model locator is even started. The Android activity builds the object directly inside `LoadApplication(new App())`, so a problem with a language preference means no app at all. That is out of proportion: an app in the wrong language is still usable.

`Wait()` also harms the message. It wraps whatever the task threw in an `AggregateException`. Suppose the language call throws an `InvalidOperationException` with the message "bad culture". Under the present code the constructor fails with an `AggregateException` whose text begins "One or more errors occurred", with the real error nested inside. Blocking with `GetAwaiter().GetResult()` waits just the same but rethrows the original exception, so the report can lead with the type that matters. With the same input, the constructor now continues and the error output gets "Setting the app language failed. The app starts with the language as it stands." followed by the `InvalidOperationException` and its stack trace.

I keep the blocking wait itself. The comment beside the locator call says it runs only after that wait, and the comment above the language step gives the order as culture first, then the database, then the rest. Turning the language step into something that finishes later would break that order for the sake of error handling that does not need it. I also keep the `Task.Run`, because blocking on the async call directly from the constructor's thread could deadlock if its continuation wants that same thread.

Sleep and resume are a different problem. Both overrides are `async void`, so there is no task for a caller to observe. An exception after the first suspension is raised on the synchronization context, and on a phone that normally ends the process. A try block around the call to `OnSleep()` from outside would not help, so the catch has to sit inside each override, around the await.

In `OnSleep` there is a second effect. The base call comes after the await, so a failing view model means `base.OnSleep()` is never reached. Take an `IOException` from the view model's sleep work: today it escapes and the base call is skipped. With the catch around the await only, the exception is reported as a failure of the sleep work and `base.OnSleep()` still runs afterwards. I considered a `finally` for the base call, but once the exception is caught, plain sequence says the same with less. In `OnResume` the base call already comes first, so it stays where it is, outside the try.

`OnStart` applies the theme through `ThemeManager.SetTheme()`. As far as I know that code touches the current shell's colours and the platform status bar, so there are several ways for it to fail that concern appearance only. A theme that is not applied, or only half applied, should not stop a started app. The catch therefore lets the app go on with the colours it has, and the message says so.

In all four places I catch `Exception` rather than chosen types. Usually I would avoid that, but here I do not know which types the called services throw, and the decision is the same for any of them: report it and go on. The catches are narrow in another sense, since each surrounds just one call. I do not wrap the rest of the constructor. If the XAML does not load or the shell cannot be built there is nothing to show, and hiding that would leave a blank app with no explanation.

The four reports share one small private method, so that the wording has one shape: what failed, what it means, then the full exception. It writes to `Console.Error`. I prefer that to `Debug` or `Trace`, whose calls are compiled away when their symbols are not defined, and a release build is precisely where these failures are hardest to see. I do not show an alert, because the language failure happens before any page exists and the sleep failure happens while the app is leaving the screen.

One neighbour I leave alone is `CrossViewModelLocator.Instance.InitAsync()`. Nothing is done with its result, so its own failures may go unnoticed, but whether it handles them itself still has to be checked, and waiting for it here could slow or block the start. The descriptive comments for the sleep and resume overrides and the summary at the top do need to mention the new behaviour.

A test should pin down that a throwing language step no longer escapes the constructor and that the original exception type shows up in the error output, not only an aggregate. For sleep, it should check that a failing view model call neither escapes nor prevents the base call. When nothing fails, the order of calls is as before and nothing is written, so start-up tests that check connectivity should be unaffected.

@@ -3,7 +3,8 @@
  * set, starts the view model locator, registers the third-party UI libraries, loads the XAML and
  * shows the shell. The static members expose the running instance and pass the connectivity flags
  * through to the shared application view model. Sleep and resume events are handed to that view
- * model.
+ * model. When setting the language, applying the theme, or the sleep or resume work fails, the
+ * failure is written to the error output and the application carries on.
  */
 using LanraVel.Client.Common.ViewModels;
 using LanraVel.Client.Common.Views.Navigation;
@@ -14,6 +15,7 @@
 {
     using LanraVel.Client.Common.Domain.Manager;
     using LanraVel.Client.Common.Services;
+    using System;
     using System.Threading.Tasks;
     using Syncfusion.Licensing;
     using Xamarin.Forms.Svg;
@@ -45,7 +47,7 @@
         public App()
         {
             // First initializing culture service, then the database, then the rest
-            Task.Run(async () => { await CultureService.InitLanguageInApp(); }).Wait();
+            InitLanguage();
             // Runs only after the blocking language wait above.
             CrossViewModelLocator.Instance.InitAsync();
 
@@ -74,27 +76,82 @@
             MainPage = new AppShell();
         }
 
-        protected override void OnStart()
+        /// <summary>
+        /// Blocks until the app language is set. A failure is reported and leaves the language as it
+        /// stands, so that the app can still start.
+        /// </summary>
+        private static void InitLanguage()
         {
-            ThemeManager.SetTheme();
+            try
+            {
+                // GetResult rethrows the original exception, where Wait would wrap it.
+                Task.Run(async () => { await CultureService.InitLanguageInApp(); }).GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("Setting the app language", "The app starts with the language as it stands.", ex);
+            }
         }
 
         /// <summary>
-        /// The view model finishes its sleep work before the base call.
+        /// A theme that cannot be applied is reported and does not stop the app.
+        /// </summary>
+        protected override void OnStart()
+        {
+            try
+            {
+                ThemeManager.SetTheme();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("Applying the theme", "The app keeps the colors it has.", ex);
+            }
+        }
+
+        /// <summary>
+        /// The view model finishes its sleep work before the base call. If that work fails, the
+        /// failure is reported and the base call still runs.
         /// </summary>
         protected override async void OnSleep()
         {
-            await ViewModel.OnSleep();
+            // Nobody can observe an async void method, so the failure has to be caught here.
+            try
+            {
+                await ViewModel.OnSleep();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("The sleep work", "Some state may not be saved.", ex);
+            }
+
             base.OnSleep();
         }
 
         /// <summary>
-        /// The base resume runs before the view model's resume work.
+        /// The base resume runs before the view model's resume work. A failure of that work is
+        /// reported and does not stop the app.
         /// </summary>
         protected override async void OnResume()
         {
             base.OnResume();
-            await ViewModel.OnResume();
+
+            try
+            {
+                await ViewModel.OnResume();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("The resume work", "The app may show outdated state.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the failed step, what it means for the user and the full exception to the error
+        /// output.
+        /// </summary>
+        private static void ReportFailure(string step, string consequence, Exception exception)
+        {
+            Console.Error.WriteLine($"{step} failed. {consequence} {exception}");
         }
     }
 }
